The DiscardContents block always throws away everything in a render texture. A graph that still needs the depth after a pass, or the colour but not the depth, has no way to say so and must skip the discard entirely. Let graph authors choose to keep colour or depth when discarding. Graphs that set neither choice must go on discarding both, without being touched.

The DiscardContents block takes a texture and an error message slot, and once the texture passes the null check it calls RenderTextureLocal.DiscardContents() with no arguments. That call declares the whole surface disposable, colour and depth together. Unity also offers a form that takes two booleans, one for the colour buffer and one for the depth buffer, but the block gives an author no way to reach it. The need comes purely from what the block exposes, not from a limit in the engine.

I want two optional boolean inputs on this same block, phrased as what to keep, not what to discard. The phrasing matters for compatibility. A graph saved today knows nothing about the new inputs, and a fresh boolean slot most probably starts out as false or empty. If the inputs were called discardColor and discardDepth, that empty state would mean discarding nothing and would quietly turn existing blocks into no-ops. With keepColor and keepDepth, empty means keep nothing, which is what the block does now. A second block under the same name would also work, but it would repeat the texture check, the error path and the pass-through for the sake of two flags.

Reading the inputs needs some care. I treat a missing Variable, a null value and false all as "do not keep", because I still have to check how the runtime fills a field that an older saved graph does not contain. A value that is present but is not a boolean fails on the cast, and it does so before anything is discarded, so the texture is not left half handled. Since Unity's parameters say what to discard, both flags are inverted at the call.

Take a live texture with neither input set. Today the parameterless call discards colour and depth; afterwards the call receives true and true, which Unity treats as the same request. Now take a graph that renders a depth pass and wants to sample that depth later. Today the block has no input for this and the depth goes with the colour. With keepDepth true and keepColor empty, the call receives true and false, so only the colour is given up. Setting both to true passes false and false: nothing is discarded, yet the texture still goes to result and the default trigger still fires, which seems the least surprising outcome for a chain.

The block's summary and its description text both list the input parameters, so both have to name the new ones, and the comment saying that a chained block gets a texture whose contents are already discarded stops being true in every case. A test should pin the four combinations of the flags to the arguments Unity receives, plus the case where the inputs are absent altogether. It should also confirm that result holds the same texture instance each time and that a null texture still goes to Error.

@@ -706,12 +706,16 @@
 	/// 
 	/// Input parameters:
 	///  - RenderTexture Instance (RenderTexture)
+	///  - keepColor (Boolean, optional)
+	///  - keepDepth (Boolean, optional)
 	///  
 	/// </summary>
 	[VisualLogicBlockDescription(@"RenderTexture.DiscardContents()
 
 Input parameters:
  - RenderTexture Instance (RenderTexture)
+ - keepColor (Boolean, optional)
+ - keepDepth (Boolean, optional)
 
 ")]
 	[VisualLogicBlock("DiscardContents", "UnityEngine/RenderTexture", ParentName = "RenderTexture Do")]
@@ -719,6 +723,16 @@
 		public Variable RenderTextureIn;	
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;	
+		/// <summary>
+		/// When true, the color buffer survives the discard; an empty slot counts as false.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "keepColor")]
+		public Variable keepColorIn;	
+		/// <summary>
+		/// When true, the depth buffer survives the discard; an empty slot counts as false.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "keepDepth")]
+		public Variable keepDepthIn;	
 		/// <summary>
 		/// Receives the input texture back for chaining.
 		/// </summary>
@@ -740,11 +754,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Tells Unity the current contents need not be kept, so the texture's data should be
-			// treated as undefined until it is rendered again.
-			RenderTextureLocal.DiscardContents();
-			// Set only after the call, so a chained block receives the texture whose contents are
-			// already discarded.
+			// The keep inputs are optional: a missing or empty one reads as false, so a block that
+			// sets neither discards both buffers.
+			bool keepColor = keepColorIn != null && keepColorIn.Value != null && (bool)keepColorIn.Value;
+			bool keepDepth = keepDepthIn != null && keepDepthIn.Value != null && (bool)keepDepthIn.Value;
+			// Unity asks which buffers to discard, so the keep choices are inverted here. A
+			// discarded buffer should be treated as undefined until it is rendered again.
+			RenderTextureLocal.DiscardContents(!keepColor, !keepDepth);
+			// Set only after the call, so a chained block receives the texture with the requested
+			// discard already applied.
 			result.Value = RenderTextureLocal;
 			ActivateTrigger();
 		}
